Leaving the LPT dialog without pressing OK does not always discard the choice made on screen. Closing it from the title bar leaves the radio buttons as the user last set them. If the dialog was opened with a value that is not a valid port, Cancel and Reset leave them alone too. GetLPT can then hand a port the user never confirmed to a caller that reads it. Any way out other than OK should yield the starting port, with Disabled standing in when the starting value is invalid or none was given.

The dialog keeps two pieces of state. The starting port sits in m_lptName, and the current choice exists only in the radio buttons. GetLPT reads the buttons, not the field, so its answer after the dialog closes is right only if the buttons have been put in the right position by then. For OK that means leaving them alone. For every other way out it means moving them back to the starting port, and that is the part the present code does only some of the time.

The first gap is in where the restoring happens. Only buttonCancel_Click does it, by calling buttonReset_Click before Close. The close box in the title bar and Alt+F4 close the form without raising a click on that button, so the handler never runs. Windows Forms still reports such a modal close as Cancel. A caller that checks the result sees a cancelled dialog, and one that reads GetLPT sees a port that was never accepted.

Take a dialog opened with ELptName.LPT1. The constructor checks rBSelectLpt1 and stores LPT1. The user clicks LPT 2 and then closes the window from the title bar. Under the present lines nothing touches the buttons again, so rbSelectLpt2 stays checked and GetLPT gives LPT2. If the same user presses Cancel instead, the switch in buttonReset_Click finds LPT1, re-checks its button, and GetLPT gives LPT1. Two gestures that mean the same thing lead to different ports.

The second gap sits in the constructor's default branch. When the value passed in is none of the four ports, the code checks rbDisabled and reports the problem, but m_lptName keeps the invalid value. The comment there even says that buttonReset_Click later matches none of its cases. So the screen starts at Disabled while the field remembers something no button stands for, and restoring from that field has nothing to go back to.

With LPT_ERROR as the starting value the effect is easy to follow. Disabled is checked, the user picks LPT 2 and presses Cancel. buttonReset_Click switches on LPT_ERROR, no case matches, and rbSelectLpt2 stays checked, so GetLPT gives LPT2 even though Cancel was pressed properly. The Reset button has the same trouble: it greys itself out and leaves LPT 2 selected. An error value could plausibly reach this constructor after an earlier port selection failed, though I would have to check the callers to be sure.

For the first gap I want the restoring in the one place that all closing paths share, which is the form's OnClosing. The class derives from Form, so overriding it is natural, and System.ComponentModel is already used here. The override calls the base method first. Then, unless the close has been vetoed or the result is OK, it checks the button for m_lptName. The Cancel handler shrinks to setting its result and calling Close.

I considered leaving the reset call in the Cancel handler and adding a second one for the title bar. That would work, but it keeps the rule in two places, and the next way of closing would need a third. I also considered having GetLPT look at DialogResult and return m_lptName when it is not OK. That changes what the accessor means while the dialog is still open, when DialogResult is None and the on-screen choice is the only sensible answer. Restoring the buttons keeps GetLPT simple.

The test in OnClosing is against OK and not against Cancel on purpose. For a modal close from the title bar I expect DialogResult to be Cancel already, but a form shown without ShowDialog can close with None, and that is not an acceptance either. Only buttonOk means yes, so anything else restores. A vetoed close is skipped because the dialog stays open and the user's choice should stay on it.

For the second gap, the constructor should store the port it actually shows. When the value has no button, m_lptName becomes NO_LPT, Disabled is checked, and the same message goes to Framework.ExceptionHandler with the same LOW priority as now. In the LPT_ERROR example, Cancel then re-checks rbDisabled and GetLPT gives NO_LPT. Reset also goes back to Disabled, and picking Disabled by hand counts as no change, because the comparison in TestChange runs against NO_LPT.

The constructor and buttonReset_Click each carry a switch mapping ports to buttons, and OnClosing needs the same mapping. Rather than write it a third time I put it in one private helper, CheckPortButton, which walks the controls of groupBoxPortSelection and checks the one whose Tag equals the requested port. It returns false when there is none, which is exactly what the constructor needs to know to fall back. The group box should hold only the four radio buttons, so the loop can treat each control as one.

That makes the tags matter more than before, and at present only the constructor taking an ELptName sets them. A dialog built with the parameterless constructor has null tags, and a CheckedChanged handler that casts one to ELptName throws. Since OnClosing now runs for such a dialog as well, leaving that alone would let a plain close from the title bar fail inside the helper. So the tags move into the parameterless constructor, straight after InitializeComponent, and the other one gets them through this().

The same dialog also needs a defined starting port. Without an initial value m_lptName is whatever zero means in the enumeration, so I initialise it to NO_LPT, which matches the button labelled as the default. Such a dialog still opens with no button checked, as before. Closing it without OK leaves Disabled checked, so GetLPT gives NO_LPT through the normal route.

The order inside the constructor still matters. Checking a button raises CheckedChanged, which leads to TestChange and a comparison with m_lptName, so the field has to be set before the helper is called. The fallback keeps that order by assigning NO_LPT and only then checking Disabled. In OnClosing no order problem arises, and calling the helper when the starting button is already checked does nothing, so a second call would be harmless.

A test should open the dialog with LPT1, check LPT 2, close the form with no button pressed, and expect LPT1 from GetLPT; the same steps through Cancel must agree, and through OK must give LPT2. A second group starts from LPT_ERROR and expects NO_LPT after Cancel, after Reset and after a plain close. A third builds the dialog without a port, changes the selection and closes it, expecting no exception and NO_LPT. Several comments describe the old split of duties, including the one on GetLPT, so I bring those in line too.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog lets the user choose one of three parallel ports or none, and two helpers apply
- * such a choice to a Board by switching its three port indexes. The ELptName constructor stores
- * the starting port in m_lptName, tags each radio button with its ELptName and checks the matching
- * button. Each CheckedChanged handler passes its button's tag to TestChange, which compares it
- * with m_lptName to enable or disable Reset. Reset and Cancel both re-check the button for
- * m_lptName, and the caller reads GetLPT after the dialog closes. SelectLptPort is separate from
+ * such a choice to a Board by switching its three port indexes. Each radio button is tagged with
+ * its ELptName, and the ELptName constructor stores the starting port in m_lptName and checks the
+ * matching button. Each CheckedChanged handler passes its button's tag to TestChange, which compares
+ * it with m_lptName to enable or disable Reset. Reset, and any way of closing other than OK, checks
+ * the button for m_lptName again, and the caller then reads GetLPT. SelectLptPort is separate from
  * the form's state: it opens a Board, passes it to SetSelectedLptPort and disposes it again.
  */
 using System;
@@ -25,7 +25,7 @@
    {
       #region fields
       // additional variables
-      private ELptName m_lptName;
+      private ELptName m_lptName = ELptName.NO_LPT;
     
       // Designer variables
       private System.Windows.Forms.Button buttonOk;
@@ -43,50 +43,37 @@
 
       #region constructors
       /// <summary>
-      /// Only the ELptName overload sets the radio button tags that the CheckedChanged handlers
-      /// cast to ELptName, so those handlers rely on that constructor having run.
+      /// Sets the radio button tags that the CheckedChanged handlers and CheckPortButton cast to
+      /// ELptName. Without the ELptName overload the starting port is NO_LPT.
       /// </summary>
       public LptDialog()
       {
          // Required designer support
          InitializeComponent();
-      }
-      // Overloaded constructor to set currently selected LPT_Port
-      // as default
-      public LptDialog(ELptName currentLpt) : this()
-      {
-         m_lptName = currentLpt;
-         Cursor = Cursors.Default;
 
          // setting the tags of the radio buttons
          rBSelectLpt1.Tag = ELptName.LPT1;
          rbSelectLpt2.Tag = ELptName.LPT2;
          rbSelectLpt3.Tag = ELptName.LPT3;
          rbDisabled.Tag = ELptName.NO_LPT;
+      }
+      // Overloaded constructor to set currently selected LPT_Port
+      // as default
+      public LptDialog(ELptName currentLpt) : this()
+      {
+         m_lptName = currentLpt;
+         Cursor = Cursors.Default;
 
          // Checking a button here fires TestChange against m_lptName, which is why m_lptName is
          // assigned first.
-         switch(currentLpt)
-         {
-            case ELptName.NO_LPT :
-               rbDisabled.Checked = true;
-               break;
-            case ELptName.LPT1 :
-               rBSelectLpt1.Checked = true;
-               break;
-            case ELptName.LPT2 :
-               rbSelectLpt2.Checked = true;
-               break;
-            case ELptName.LPT3 :
-               rbSelectLpt3.Checked = true;
-               break;
-            // m_lptName keeps the unknown value here, so buttonReset_Click later matches none of
-            // its cases and leaves the buttons unchanged.
-            default :
-               rbDisabled.Checked = true;
-               Framework.ExceptionHandler(null, "Selected LPT port is not valid",
-                  "LptDialog", "LptDialog(...)", Framework.EExceptionPriority.LOW);
-               break;
+         if(!CheckPortButton(m_lptName))
+         {
+            // A value without a button, such as LPT_ERROR, is replaced by the port shown instead,
+            // so that Reset and closing without OK have a button to go back to.
+            m_lptName = ELptName.NO_LPT;
+            CheckPortButton(m_lptName);
+            Framework.ExceptionHandler(null, "Selected LPT port is not valid",
+               "LptDialog", "LptDialog(...)", Framework.EExceptionPriority.LOW);
          }
 
          // reset is disabled at start-up
@@ -253,36 +240,32 @@
 
       private void buttonCancel_Click(object sender, System.EventArgs e)
       {
+         // OnClosing puts the radio buttons back to the starting port.
          DialogResult = DialogResult.Cancel;
-         // Put the radio buttons back to the port passed in, so that GetLPT read after Cancel
-         // gives the starting choice and not the one left on screen.
-         buttonReset_Click(sender, e);
          Close();
+      }
+
+      /// <summary>
+      /// Runs for every way of closing the dialog, also for the close box, which raises no button
+      /// click. Unless OK was pressed, the radio buttons go back to the starting port, so that
+      /// GetLPT does not give a choice that was never confirmed.
+      /// </summary>
+      protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+      {
+         base.OnClosing(e);
+         // After a vetoed close the dialog stays open, and so does the choice on screen.
+         if(!e.Cancel && DialogResult != DialogResult.OK)
+            CheckPortButton(m_lptName);
       }
 
       /// <summary>
       /// Re-checks the button that matches m_lptName. Unchecking the previously checked button also
       /// fires its CheckedChanged, so TestChange may run with either tag. The final assignment
-      /// fixes Reset as disabled whatever those calls set, and also covers an m_lptName that
-      /// matches no case.
+      /// fixes Reset as disabled whatever those calls set.
       /// </summary>
       private void buttonReset_Click(object sender, System.EventArgs e)
       {
-         switch(m_lptName)
-         {
-            case ELptName.NO_LPT :
-               rbDisabled.Checked = true;
-               break;
-            case ELptName.LPT1 :
-               rBSelectLpt1.Checked = true;
-               break;
-            case ELptName.LPT2 :
-               rbSelectLpt2.Checked = true;
-               break;
-            case ELptName.LPT3 :
-               rbSelectLpt3.Checked = true;
-               break;
-         }
+         CheckPortButton(m_lptName);
          buttonReset.Enabled = false;
       }
 
@@ -321,8 +304,8 @@
 
       #region public accessors
       /// <summary>
-      /// Reads the radio buttons, not m_lptName. After OK it gives the user's choice, and after
-      /// Cancel it gives the starting port, because Cancel re-checks that port's button.
+      /// Reads the radio buttons, not m_lptName. After OK it gives the user's choice, and after any
+      /// other way of closing it gives the starting port, because OnClosing re-checks its button.
       /// </summary>
       public ELptName GetLPT
       {
@@ -440,6 +423,24 @@
       
       #region auxilliary methods
       /// <summary>
+      /// Checks the radio button tagged with lptName. Returns false and leaves the buttons as they
+      /// are when no button stands for that value.
+      /// </summary>
+      private bool CheckPortButton(ELptName lptName)
+      {
+         // The group box holds nothing but the four tagged radio buttons.
+         foreach(RadioButton button in groupBoxPortSelection.Controls)
+         {
+            if((ELptName)button.Tag == lptName)
+            {
+               button.Checked = true;
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Receives the tag of whichever button raised CheckedChanged, so Reset follows the most
       /// recent event.
       /// </summary>
